Rank achievement rows go wrong when a task's goal and count do not fit together. With a goal of zero the step text is blank, yet the progress value is not a usable number, and a sport room task with that goal has no icon to pick and fails outright. An open task that has overshot shows something like 12/10 with a bar beyond full. Step text and bar should always agree and stay between nothing and the goal; without a positive goal there is no counter, and a missing room icon is simply empty. The type-specific texts and counter choice should also be kept together, so that adding a task type is less error-prone.

The step text and the progress value answer the same question, how far along this task is, but the present code works it out twice. GetSteps picks between stepsCompleted and GetCurrentLevel() and prints the result against the goal. GetProgress makes the same choice again and divides. Each has its own early exits, and those exits are not the same, which is where the trouble starts.

The clearest gap is a goal of zero. GetSteps checks goal_steps == 0 and returns an empty string. GetProgress has no such check, so an open iteration task with stepsCompleted 0 and goal 0 computes 0f / 0f, which is NaN, and with stepsCompleted 3 it computes positive infinity. Float division does not throw, so the bad value travels quietly: PresentationRankAchievements copies formatter.progress straight into the list item. What the bar then draws is probably undefined in any useful sense.

The second mismatch is overshoot. Neither method limits the count. An open task with goal 10 and a count of 12 gives "12/10" and 1.2 today. Whether the logic can leave a task open in that state for long still has to be checked, but a level-based task reads a live level, so a moment between passing the goal and being marked completed is easy to imagine. A formatter should not depend on that timing.

The same zero goal also reaches the room icon. For OpenSportRoom the index is goal - 1, and the only check is idx < list.Length. Goal 0 makes the index -1, which passes that check, and list[-1] throws IndexOutOfRangeException. The caller reads the icon before the steps and the progress, so the exception also prevents the rest of that row from being filled in. A goal beyond the list already returns null, so null is the natural answer below it too.

For the counter I want a single source. HasCounter decides whether a count makes sense at all, and GetCurrentStep returns the number, held between 0 and the goal with Mathf.Clamp. GetSteps prints that number and GetProgress divides it. Once both read the same two helpers, they can no longer disagree about a goal or a count, which is better than copying the zero check into the second method and leaving two versions to drift again.

HasCounter asks for a goal above zero, not merely a goal that differs from zero. A negative goal makes no more sense than zero, and clamping between 0 and a negative number would yield the goal itself and a fraction of 1, a full bar for an open task. So a negative goal now gives empty step text where it used to print something like "4/-1". That is a visible difference, but it belongs to the same rule.

Completed tasks need care. GetProgress checks completed first and returns 1, and that stays ahead of the counter check, so a completed room task or a completed task with goal 0 still reports a full bar. GetSteps still shows goal/goal for a completed counted task, because GetCurrentStep returns the goal before looking at any stored count. An open task without a counter reports 0, the answer open room tasks already get.

Ordinary values do not move. An open iteration task with goal 10 and stepsCompleted 4 gives "4/10" and 0.4 before and after. The overshooting one with 12 goes from "12/10" and 1.2 to "10/10" and 1. The zero-goal iteration task goes from an empty text with NaN to an empty text with 0.

The other half of the problem is how knowledge about a task type is spread out. OpenSportRoom is singled out in GetSteps, again in GetProgress and again in GetSubTitle; GetSubTitle then carries a run of if blocks for equipment, juice, fruit and trees, and GetHint carries another run for its keys. Adding a type means finding every chain and remembering which ones apply. The uneven counter exits show how readily one of them gets missed.

I therefore gather the text and counter differences in one static table, typeRules, keyed by the task type. Each TypeRule says whether the type has a counter, which hint key it uses and how to build the subtitle arguments. The member defaults describe the common case, so an entry states only what is special, and a type with no entry falls back to defaultRule. The argument builders are delegates taking the formatter, so nothing touches DataTables or Loc while the table is being built, and values are still read from the task on every call.

Subclasses of the formatter, one per task type, would be the other obvious route. They would need something to choose the class, while callers construct RankAchievementTaskFormatter directly from a task and a room view. The table keeps that constructor and every property as they are. I also leave GetIcon as a switch: it is already a single method per concern, and its cases deal with sprites from different collections, so moving them would add indirection without curing anything.

Two details in the texts must survive the move. GetHint looks at task.data.task.type, whereas the other methods look at task.type. The two probably always match, but I cannot take that for granted, so GetHint keeps its own source and passes it to RuleFor. And the subtitle fallback stays: a type whose rule has no messageArgs is still formatted with the goal only if the text contains an opening brace. BuySportsmen, for instance, has an entry for its hint alone and so still takes that path.

The argument lists keep their order and content. Equipment, juice and fruit pass the goal first and the name second, a tree passes only its name, and a room passes only its localized name. The fruit shift of 20 appears both in the subtitle and in the storage icon index, with a comment tying them together, so it becomes FruitOffset and both places use it. Delegates need the System namespace, which means one extra import.

Tests should pin the counter pair together: goal 10 with counts 4, 12 and -1, goal 0 open and completed, and a room task open and completed, checking steps and progress side by side each time. A room task with goal 0 should yield a null icon, and goal 2 should still pick index 1. For the table, one subtitle per type with its own arguments, one type without any, and each of the five dedicated hint keys plus the general one would show that moving the branches has not altered a text.

@@ -3,8 +3,10 @@
  * fraction, hint text and an icon. Each property recomputes its value on every read from the
  * wrapped task, Loc.Get, DataTables and GUICollections. Title and subtitle keys are the task
  * type's enum name plus "Header" or "Message". The sport room view is read only to pick icons for
- * OpenSportRoom tasks.
+ * OpenSportRoom tasks. How the texts and the counter differ between task types is listed once, in
+ * typeRules; a type without an entry there follows defaultRule.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,54 @@
     public class RankAchievementTaskFormatter
     {
         /// <summary>
+        /// Fruit ids are shifted by this value both into ResourceType and into the storage icons.
+        /// </summary>
+        private const int FruitOffset = 20;
+
+        /// <summary>
+        /// What a task type does differently from the common case. The initial values are the common
+        /// case. messageArgs builds the arguments for the subtitle's format string; null leaves the
+        /// subtitle to the goal-only fallback.
+        /// </summary>
+        private class TypeRule
+        {
+            public bool hasCounter = true;
+            public string hintKey = "GeneralAchievementHint";
+            public Func<RankAchievementTaskFormatter, object[]> messageArgs;
+        }
+
+        private static readonly TypeRule defaultRule = new TypeRule();
+
+        private static readonly Dictionary<RankAchievement.RankAchievementType, TypeRule> typeRules =
+            new Dictionary<RankAchievement.RankAchievementType, TypeRule>
+        {
+            { RankAchievement.RankAchievementType.OpenSportRoom, new TypeRule {
+                hasCounter = false,
+                messageArgs = f => new object[] { f.LocalizedRoomName() } } },
+            { RankAchievement.RankAchievementType.BuyEquip, new TypeRule {
+                messageArgs = f => new object[] { f.task.data.task.goal, f.LocalizedEquipName(f.task.id) } } },
+            { RankAchievement.RankAchievementType.MakeJuice, new TypeRule {
+                messageArgs = f => new object[] { f.task.data.task.goal, f.LocalizedJuiceName(f.task.id) } } },
+            // The name of the shifted ResourceType member is the localization key.
+            { RankAchievement.RankAchievementType.HarvestFruits, new TypeRule {
+                messageArgs = f => new object[] { f.task.data.task.goal, Loc.Get(((ResourceType)(f.task.id + FruitOffset)).ToString()) } } },
+            // fruitTrees is indexed directly by task id.
+            { RankAchievement.RankAchievementType.BuyTree, new TypeRule {
+                messageArgs = f => new object[] { Loc.Get(@"JuiceBarFruitTree_" + DataTables.instance.fruitTrees[f.task.id].name) } } },
+            { RankAchievement.RankAchievementType.OpenSportClub, new TypeRule { hintKey = "OpenSportClubHint" } },
+            { RankAchievement.RankAchievementType.BuySportsmen, new TypeRule { hintKey = "BuySportsmenHint" } },
+            { RankAchievement.RankAchievementType.SellSportsmen, new TypeRule { hintKey = "SellSportsmenHint" } },
+            { RankAchievement.RankAchievementType.ReachStyle, new TypeRule { hintKey = "ReachStyleHint" } },
+            { RankAchievement.RankAchievementType.WatchAd, new TypeRule { hintKey = "WatchAdHint" } }
+        };
+
+        private static TypeRule RuleFor(RankAchievement.RankAchievementType type)
+        {
+            TypeRule rule;
+            return typeRules.TryGetValue(type, out rule) ? rule : defaultRule;
+        }
+
+        /// <summary>
         /// Set once by the constructor. Every getter reads task.type, task.data and task.id from it
         /// at call time, so the results follow the task's latest state.
         /// </summary>
@@ -50,28 +100,39 @@
 
 
         /// <summary>
-        /// OpenSportRoom tasks and a goal of 0 give an empty string. A completed task always shows
-        /// goal/goal, whatever its stored count. Iteration tasks count stepsCompleted and all other
-        /// tasks use the current level. Example: goal 10 with stepsCompleted 4 gives "4/10".
+        /// A task without a counter gives an empty string. A completed task always shows goal/goal,
+        /// whatever its stored count. Example: goal 10 with stepsCompleted 4 gives "4/10".
         /// </summary>
         private string GetSteps()
         {
-            if (task.type == RankAchievement.RankAchievementType.OpenSportRoom)
+            if (!HasCounter())
             {
                 return string.Empty;
             }
 
+            return GetCurrentStep().ToString() + "/" + task.data.task.goal.ToString();
+        }
+
+        /// <summary>
+        /// False for types that are only open or done, and for tasks without a positive goal.
+        /// </summary>
+        private bool HasCounter()
+        {
+            return RuleFor(task.type).hasCounter && task.data.task.goal > 0;
+        }
+
+        /// <summary>
+        /// The count behind both the step text and the progress, kept between 0 and the goal.
+        /// Iteration tasks count stepsCompleted and all other tasks use the current level.
+        /// </summary>
+        private int GetCurrentStep()
+        {
             int current_step = 0;
             int goal_steps = task.data.task.goal;
 
-            if (goal_steps == 0)
-            {
-                return string.Empty;
-            }
-
             if (task.completed)
             {
-                return goal_steps + "/" + goal_steps;
+                return goal_steps;
             }
 
             if (task.data.type == RankAchievementsTaskData.TaskType.Iteration)
@@ -83,29 +144,25 @@
                 current_step = task.GetCurrentLevel();
             }
 
-            return current_step.ToString() + "/" + goal_steps.ToString();
-        }
-
-        /// <summary>
-        /// The completed check runs before the type check, so a completed OpenSportRoom task
-        /// reports 1 and an open one reports 0. Other tasks divide their count by the goal, as in
-        /// GetSteps. Example: 4 of 10 gives 0.4.
+            return Mathf.Clamp(current_step, 0, goal_steps);
+        }
+
+        /// <summary>
+        /// The completed check runs before the counter check, so a completed OpenSportRoom task
+        /// reports 1 and an open one reports 0. Tasks with a counter divide the count shown by
+        /// GetSteps by the goal. Example: 4 of 10 gives 0.4.
         /// </summary>
         private float GetProgress()
         {
             if (task.completed) {
                 return 1.0f;
             }
-            if (task.type == RankAchievement.RankAchievementType.OpenSportRoom)
+            if (!HasCounter())
             {
                 return 0;
             }
-            if (task.data.type == RankAchievementsTaskData.TaskType.Iteration)
-            {
-                return ((float)task.data.stepsCompleted) / ((float)task.data.task.goal);
-            }
             
-            return ((float)task.GetCurrentLevel()) / ((float)task.data.task.goal);
+            return ((float)GetCurrentStep()) / ((float)task.data.task.goal);
         }
 
         /// <summary>
@@ -133,38 +190,17 @@
         }
         /// <summary>
         /// The localized message is a format string, and the arguments passed depend on the task
-        /// type: room name; goal plus equipment, juice or resource name; or tree name. Types not
-        /// listed here are formatted with the goal only when the text contains "{". Otherwise the
-        /// raw text is returned unchanged.
+        /// type: room name; goal plus equipment, juice or resource name; or tree name. Types whose
+        /// rule has no messageArgs are formatted with the goal only when the text contains "{".
+        /// Otherwise the raw text is returned unchanged.
         /// </summary>
         public string GetSubTitle()
         {
             string raw = Loc.Get(task.type.ToString() + "Message");
-            if (task.type == RankAchievement.RankAchievementType.OpenSportRoom)
-            {
-                    return string.Format(raw, LocalizedRoomName());
-            }
-            if (task.type == RankAchievement.RankAchievementType.BuyEquip)
-            {
-                return string.Format(raw, task.data.task.goal, LocalizedEquipName(task.id));
-            }
-            if (task.type == RankAchievement.RankAchievementType.MakeJuice)
-            {
-                return string.Format(raw, task.data.task.goal, LocalizedJuiceName(task.id));
-            }
-            if (task.type == RankAchievement.RankAchievementType.HarvestFruits)
-            {
-                // The task id is shifted by 20 into ResourceType, and that enum member's name is
-                // used as the localization key. GetIcon uses the same +20 offset for
-                // HarvestFruits.
-                return string.Format(raw, task.data.task.goal, Loc.Get(((ResourceType)(task.id + 20)).ToString()));
-                
-            }
-            if (task.type == RankAchievement.RankAchievementType.BuyTree)
-            {
-                // fruitTrees is indexed directly by task id, and the tree's name is appended to a
-                // fixed key prefix.
-                return string.Format(raw, Loc.Get(@"JuiceBarFruitTree_" + DataTables.instance.fruitTrees[task.id].name));
+            TypeRule rule = RuleFor(task.type);
+            if (rule.messageArgs != null)
+            {
+                return string.Format(raw, rule.messageArgs(this));
             }
             if (raw.Contains(@"{"))
             {
@@ -206,37 +242,17 @@
         }
         
         /// <summary>
-        /// Branches on task.data.task.type, not task.type as the other methods do. Types without a
-        /// dedicated key share the general hint.
+        /// Finds the rule by task.data.task.type, not task.type as the other methods do. Types
+        /// without a dedicated key share the general hint.
         /// </summary>
         private string GetHint()
         {
-            if (task.data.task.type == RankAchievement.RankAchievementType.OpenSportClub)
-            {
-                return Loc.Get("OpenSportClubHint");
-            }
-            if (task.data.task.type == RankAchievement.RankAchievementType.BuySportsmen)
-            {
-                return Loc.Get("BuySportsmenHint");
-            }
-            if (task.data.task.type == RankAchievement.RankAchievementType.SellSportsmen)
-            {
-                return Loc.Get("SellSportsmenHint");
-            }
-            if (task.data.task.type == RankAchievement.RankAchievementType.ReachStyle)
-            {
-                return Loc.Get("ReachStyleHint");
-            }
-            if (task.data.task.type == RankAchievement.RankAchievementType.WatchAd)
-            {
-                return Loc.Get("WatchAdHint");
-            }
-            return Loc.Get("GeneralAchievementHint");
+            return Loc.Get(RuleFor(task.data.task.type).hintKey);
         }
 
         /// <summary>
         /// OpenSportRoom takes its icon from the room view: goal n picks expandAvailableIcons[n-1],
-        /// so goal 2 gives index 1, and a goal past the list gives null. Juice, fruit and tree
+        /// so goal 2 gives index 1, and a goal outside the list gives null. Juice, fruit and tree
         /// tasks index the storage icon list at fixed offsets from task.id. All other types index
         /// rankAchievementIconList by their enum's integer value and return null when that value is
         /// out of range.
@@ -251,7 +267,7 @@
                     Sprite[] list = sportRoom.expandAvailableIcons;
                     int idx = task.data.task.goal - 1;
 
-                    if (idx < list.Length)
+                    if (idx >= 0 && idx < list.Length)
                     {
                         return list[idx];
                     }
@@ -264,7 +280,7 @@
                 
                 case RankAchievement.RankAchievementType.HarvestFruits:
                 case RankAchievement.RankAchievementType.BuyTree:
-                    return items[20 + task.id].sprite;
+                    return items[FruitOffset + task.id].sprite;
                     
                 case RankAchievement.RankAchievementType.CompleteJuiceQuest:
                     return items[26].sprite;
